The nasal-drops reaction of a patient is a hard-coded nested switch on animal, mission type and medicine-chest step. The fox and bat branches are near copies that differ only in animation names. Giving another patient or mission this reaction means copying the block again, and designers cannot change animation names without editing code.

The reaction should be described as data per animal and mission type, and the prefab should be able to add or override entries. The fox (mission 0) and the bat (mission 1) must behave exactly as they do now when nothing is configured.

Today `f_AnimalReaction` does its work inside three levels of switch. The outer switch is on `f_GetAnimalType()`. The middle one is on `C_GameScenes.f_GetMissionType(...)`. The inner one is on `mc_MedicineChestContainer.f_GetStepNum()`. Only two leaves do anything: Fox with mission 0 and Bat with mission 1, each at steps 5 and 6. At step 5 the method plays the "NasalDrops" sound and sets the drop animation once. It then queues the waiting loop, starts `f_SetTransitionPause(track)` and asks the medicine chest to pause with `(track, false, 0.5f, false)`. At step 6 it sets the drop animation again, queues the final loop and an idle, and passes the final loop entry to both pause calls, with `(loopTrack, false, -1f, true)` for the chest.

The two branches share their whole structure and differ only in data. The fox uses "0_NasalDrops_2", "0_NasalDrops_1", "0_NasalDrops_3" and "Idle". The bat uses the "1_" variants and "1_Idle_2". The comment on the Bat case already says it mirrors the Fox branch. This is the awkward part. Every further patient that takes drops (the mole, owl or rabbit for some mission) needs another fifteen lines of the same code. Changing an animation name on a skeleton means a code change rather than an inspector change.

I want to describe one reaction as a small serializable record. It holds the animal, the mission type, the drop animation, the waiting loop, the final loop, the idle, and the sound name, which defaults to "NasalDrops". `f_AnimalReaction` then becomes a lookup followed by a switch on the step. The two step behaviours move into two private helpers that read their names from the record. Their calls and arguments stay as they are now, including the 0.5f and -1f chest pauses and the true flag only on the final step. Those values are the same for both animals today, so I leave them in code instead of making them per-entry settings. Exposing them would invite inconsistent configurations that the medicine chest container may not expect.

The records come from two sources. A serialized array on the component lets a prefab add or override reactions. A static built-in table holds exactly today's fox and bat entries. The lookup scans the serialized array first and falls back to the built-in table. This ordering matters for compatibility. Existing prefabs have nothing in the new array, so they fall through to the defaults and behave as now without any scene work. A designer who adds an entry for Fox and mission 0 replaces the default rather than competing with it.

I considered making the serialized array the only source. Every existing fox and bat prefab would then need to be filled in before the game works again, and a forgotten prefab would silently lose its reaction. I also considered keeping the switch and only extracting the two step bodies into helpers that take a name prefix. That handles the "0_"/"1_" pattern, but the idles ("Idle" against "1_Idle_2") do not follow the prefix, and it still needs code for every new animal. A record per animal and mission covers both problems.

The step numbers 5 and 6 become named constants. The switch in the rewritten method reads as first drops and last drops rather than bare numbers. The values do not change, so the medicine chest container, which advances the step, sees no difference.

The record is a nested public class marked `[System.Serializable]` with public fields, so Unity can show it in the inspector. I give it an explicit parameterless constructor next to the convenience constructor used by the built-in table. An entry created in the inspector then starts with the sound field set to "NasalDrops", through the field initializer, instead of an empty string. The convenience constructor does not touch the sound, so the built-in entries get the same initializer value.

The lookup helper skips null elements and tolerates a null array. An array added at runtime or deserialized from an old asset may not be initialised, and a missing reaction must mean "do nothing", just as an unmatched switch did. The method is public and takes the animal and mission type explicitly. That makes it usable by subclasses such as the per-animal patients, and it makes it easy to test without a running scene.

Three cases are worth checking. A Bat in mission 0 has no built-in entry (the old code only handled Bat with mission 1), so the lookup returns null and the method returns without touching the skeleton, matching the old unmatched middle switch. Steps other than 5 and 6 fall through the step switch exactly as before. The `m_isInTransition` guard keeps working, now as an early return: while `setTransitionPause` is waiting on a track, calls do nothing.

Here is an example with the values involved. Take a Fox whose mission type is 0, with the chest at step 5 and an empty inspector array. In the present lines, execution goes through the Fox case and mission case 0 into step case 5, plays "NasalDrops", sets "0_NasalDrops_2" once and queues "0_NasalDrops_1" looping. With the new lines, the serialized array yields nothing and the built-in table yields the Fox/0 entry. `playFirstDrops` then plays its sound, "NasalDrops", sets its drop animation, "0_NasalDrops_2", and queues its wait animation, "0_NasalDrops_1". The resulting calls are identical, including the pause arguments.

A second example is a Bat with mission type 1 at step 6. Today that plays "1_NasalDrops_2", queues "1_NasalDrops_3" as the loop entry and "1_Idle_2" after it, and pauses on the loop entry with -1f and true. With the new lines the built-in Bat/1 entry gives exactly those three names to `playLastDrops`, which makes the same calls in the same order. If a designer adds a Bat/1 entry on the prefab whose idle is, say, "1_Idle_0", that entry wins and the queued idle changes, and nothing else does.

One comment elsewhere in the file becomes inaccurate. `setTransitionPause` says the chest step "decides which case of f_AnimalReaction runs next", and there are no longer per-animal cases. I reword it to say the step decides which stage of the nasal-drops reaction plays next. The existing comments on the queued loop, the idle that only takes over when the loop is interrupted, and the final-step flag move into the helpers, because they still describe what those lines do.

A test should pin down a few things. The fox on mission 0 and the bat on mission 1 resolve to the built-in names. A fox on mission 1 and a bat on mission 0 resolve to null. A serialized entry for an animal and mission already in the built-in table takes precedence. A serialized entry for a new pair, for example an owl on mission 0, is found. Null elements inside the serialized array are skipped rather than throwing. Nothing in the public surface that other classes use changes: `f_AnimalReaction` keeps its signature and stays virtual, and the field order of existing serialized members is untouched.

@@ -28,6 +28,27 @@
     private MeshRenderer[] mmh_objLeavesMeshRenderer;
     [SerializeField]
     private SpriteRenderer mh_objStoryFadderSprRend;
+    /// <summary>
+    /// Реакции пациента на капли в нос, заданные в инспекторе; имеют приоритет над встроенными
+    /// </summary>
+    [SerializeField]
+    private C_NasalDropsReaction[] mm_NasalDropsReactions;
+    /// <summary>
+    /// Стадия аптечки, на которой пациент получает первые капли
+    /// </summary>
+    private const int c_firstDropsStep = 5;
+    /// <summary>
+    /// Стадия аптечки, на которой пациент получает последние капли
+    /// </summary>
+    private const int c_lastDropsStep = 6;
+    /// <summary>
+    /// Встроенные реакции на капли в нос, используемые, если в инспекторе не задана подходящая реакция
+    /// </summary>
+    private static readonly C_NasalDropsReaction[] mm_DefaultNasalDropsReactions = new C_NasalDropsReaction[]
+    {
+        new C_NasalDropsReaction(C_Enums.Animal.Fox, 0, "0_NasalDrops_2", "0_NasalDrops_1", "0_NasalDrops_3", "Idle"),
+        new C_NasalDropsReaction(C_Enums.Animal.Bat, 1, "1_NasalDrops_2", "1_NasalDrops_1", "1_NasalDrops_3", "1_Idle_2")
+    };
     private bool m_isInTransition;
     private bool m_playVoice;
     //mini-games variables
@@ -240,77 +261,104 @@
     {
         // While the patient is playing a reaction, further calls do nothing, so repeated input
         // cannot restart the animation partway through.
-        if (!m_isInTransition)
-        {
-            switch (f_GetAnimalType())
+        if (m_isInTransition)
+        {
+            return;
+        }
+
+        C_NasalDropsReaction reaction = f_GetNasalDropsReaction(f_GetAnimalType(), C_GameScenes.f_GetMissionType((int)f_GetAnimalType()));
+        // Animals and mission types without a configured or built-in reaction get none.
+        if (reaction == null)
+        {
+            return;
+        }
+
+        switch (mc_MedicineChestContainer.f_GetStepNum())
+        {
+            case c_firstDropsStep:
+                playFirstDrops(reaction);
+                break;
+            case c_lastDropsStep:
+                playLastDrops(reaction);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает реакцию на капли в нос для указанного пациента и вида мини-игры
+    /// </summary>
+    /// <param name="animal">вид пациента</param>
+    /// <param name="missionType">вид мини-игры (история болезни)</param>
+    /// <returns>реакция или null, если реакция не задана</returns>
+    public C_NasalDropsReaction f_GetNasalDropsReaction(C_Enums.Animal animal, int missionType)
+    {
+        // Entries set in the inspector come first, so a prefab can override or add a reaction;
+        // the built-in table keeps the fox and the bat working when nothing is configured.
+        C_NasalDropsReaction reaction = findNasalDropsReaction(mm_NasalDropsReactions, animal, missionType);
+        if (reaction == null)
+        {
+            reaction = findNasalDropsReaction(mm_DefaultNasalDropsReactions, animal, missionType);
+        }
+        return reaction;
+    }
+
+    /// <summary>
+    /// Ищет реакцию на капли в нос в указанном наборе
+    /// </summary>
+    /// <param name="reactions">набор реакций</param>
+    /// <param name="animal">вид пациента</param>
+    /// <param name="missionType">вид мини-игры (история болезни)</param>
+    /// <returns>первая подходящая реакция или null</returns>
+    private static C_NasalDropsReaction findNasalDropsReaction(C_NasalDropsReaction[] reactions, C_Enums.Animal animal, int missionType)
+    {
+        if (reactions == null)
+        {
+            return null;
+        }
+        foreach (C_NasalDropsReaction element in reactions)
+        {
+            if (element != null && element.m_animal == animal && element.m_missionType == missionType)
             {
-                case C_Enums.Animal.Fox:
-                    switch (C_GameScenes.f_GetMissionType((int)f_GetAnimalType()))
-                    {
-                        case 0:
-                            switch (mc_MedicineChestContainer.f_GetStepNum())
-                            {
-                                // At step 5 the drop animation plays once and then loops the
-                                // waiting pose; the medicine chest uses the same track for its own
-                                // pause.
-                                case 5:
-                                    C_Audio.f_PlayFX("NasalDrops");
-                                    Spine.TrackEntry track = f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "0_NasalDrops_2", false);
-                                    // Queued with a zero delay, so the loop begins as soon as the
-                                    // one-shot drop animation ends.
-                                    f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "0_NasalDrops_1", true, 0);
-                                    // The step number goes up by one when this track completes,
-                                    // which moves the next call into case 6.
-                                    f_SetTransitionPause(track);
-                                    mc_MedicineChestContainer.f_SetTransitionPause(track, false, 0.5f, false);
-                                    break;
-                                // At step 6 the step goes up again after loopTrack; the idle queued
-                                // after it takes over only once loopTrack is interrupted, because
-                                // it loops.
-                                case 6:
-                                    C_Audio.f_PlayFX("NasalDrops");
-                                    f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "0_NasalDrops_2", false);
-                                    Spine.TrackEntry loopTrack = f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "0_NasalDrops_3", true, 0);
-                                    f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "Idle", true, 0);
-                                    f_SetTransitionPause(loopTrack);
-                                    // The last argument is true only at this final step, which
-                                    // differs from step 5; what it controls lives in the medicine
-                                    // chest container.
-                                    mc_MedicineChestContainer.f_SetTransitionPause(loopTrack, false, -1f, true);
-                                    break;
-                            }
-                            break;
-                    }
-                    break;
-                // Mirrors the Fox branch with the "1_" animation names and mission type 1; other
-                // animals and mission types get no reaction here.
-                case C_Enums.Animal.Bat:
-                    switch (C_GameScenes.f_GetMissionType((int)f_GetAnimalType()))
-                    {
-                        case 1:
-                            switch (mc_MedicineChestContainer.f_GetStepNum())
-                            {
-                                case 5:
-                                    C_Audio.f_PlayFX("NasalDrops");
-                                    Spine.TrackEntry track = f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "1_NasalDrops_2", false);
-                                    f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "1_NasalDrops_1", true, 0);
-                                    f_SetTransitionPause(track);
-                                    mc_MedicineChestContainer.f_SetTransitionPause(track, false, 0.5f, false);
-                                    break;
-                                case 6:
-                                    C_Audio.f_PlayFX("NasalDrops");
-                                    f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "1_NasalDrops_2", false);
-                                    Spine.TrackEntry loopTrack = f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "1_NasalDrops_3", true, 0);
-                                    f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "1_Idle_2", true, 0);
-                                    f_SetTransitionPause(loopTrack);
-                                    mc_MedicineChestContainer.f_SetTransitionPause(loopTrack, false, -1f, true);
-                                    break;
-                            }
-                            break;
-                    }
-                    break;
+                return element;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Анимирует реакцию пациента на первые капли в нос
+    /// </summary>
+    /// <param name="reaction">реакция пациента</param>
+    private void playFirstDrops(C_NasalDropsReaction reaction)
+    {
+        // The drop animation plays once and then loops the waiting pose; the medicine chest uses
+        // the same track for its own pause.
+        C_Audio.f_PlayFX(reaction.m_soundFX);
+        Spine.TrackEntry track = f_GetAnimalSkeletonAnimation().state.SetAnimation(0, reaction.m_dropAnimation, false);
+        // Queued with a zero delay, so the loop begins as soon as the one-shot drop animation ends.
+        f_GetAnimalSkeletonAnimation().state.AddAnimation(0, reaction.m_waitAnimation, true, 0);
+        // The step number goes up by one when this track completes, which moves the next call
+        // to the last drops.
+        f_SetTransitionPause(track);
+        mc_MedicineChestContainer.f_SetTransitionPause(track, false, 0.5f, false);
+    }
+
+    /// <summary>
+    /// Анимирует реакцию пациента на последние капли в нос
+    /// </summary>
+    /// <param name="reaction">реакция пациента</param>
+    private void playLastDrops(C_NasalDropsReaction reaction)
+    {
+        // The step goes up again after loopTrack; the idle queued after it takes over only once
+        // loopTrack is interrupted, because it loops.
+        C_Audio.f_PlayFX(reaction.m_soundFX);
+        f_GetAnimalSkeletonAnimation().state.SetAnimation(0, reaction.m_dropAnimation, false);
+        Spine.TrackEntry loopTrack = f_GetAnimalSkeletonAnimation().state.AddAnimation(0, reaction.m_finalAnimation, true, 0);
+        f_GetAnimalSkeletonAnimation().state.AddAnimation(0, reaction.m_idleAnimation, true, 0);
+        f_SetTransitionPause(loopTrack);
+        // The last argument is true only at this final step, which differs from the first drops;
+        // what it controls lives in the medicine chest container.
+        mc_MedicineChestContainer.f_SetTransitionPause(loopTrack, false, -1f, true);
     }
 
     /// <summary>
@@ -363,8 +411,8 @@
         m_isInTransition = true;
         yield return new WaitForSpineAnimationComplete(track);
         m_isInTransition = false;
-        // Moves the shared medicine chest step forward, and that step decides which case of
-        // f_AnimalReaction runs next.
+        // Moves the shared medicine chest step forward, and that step decides which stage of the
+        // nasal drops reaction f_AnimalReaction plays next.
         mc_MedicineChestContainer.f_SetStepNum(mc_MedicineChestContainer.f_GetStepNum() + 1);
     }
 
@@ -890,4 +938,54 @@
     {
         return mc_MedicineChestContainer.f_GetIsInTransition();
     }
+
+    /// <summary>
+    /// Описывает реакцию пациента на капли в нос для указанного вида мини-игры
+    /// </summary>
+    [System.Serializable]
+    public class C_NasalDropsReaction
+    {
+        /// <summary>
+        /// Вид пациента
+        /// </summary>
+        public C_Enums.Animal m_animal;
+        /// <summary>
+        /// Вид мини-игры (история болезни)
+        /// </summary>
+        public int m_missionType;
+        /// <summary>
+        /// Анимация закапывания, проигрываемая один раз
+        /// </summary>
+        public string m_dropAnimation;
+        /// <summary>
+        /// Анимация ожидания после первых капель
+        /// </summary>
+        public string m_waitAnimation;
+        /// <summary>
+        /// Анимация после последних капель
+        /// </summary>
+        public string m_finalAnimation;
+        /// <summary>
+        /// Анимация покоя, запускаемая после завершения манипуляции
+        /// </summary>
+        public string m_idleAnimation;
+        /// <summary>
+        /// Звуковой эффект закапывания
+        /// </summary>
+        public string m_soundFX = "NasalDrops";
+
+        public C_NasalDropsReaction()
+        {
+        }
+
+        public C_NasalDropsReaction(C_Enums.Animal animal, int missionType, string dropAnimation, string waitAnimation, string finalAnimation, string idleAnimation)
+        {
+            m_animal = animal;
+            m_missionType = missionType;
+            m_dropAnimation = dropAnimation;
+            m_waitAnimation = waitAnimation;
+            m_finalAnimation = finalAnimation;
+            m_idleAnimation = idleAnimation;
+        }
+    }
 }
